An attestation request is matched by code against the administrative document templates and against the auxiliary template list. If the main list has no template with that code, the auxiliary entry is left untouched even when it does have the code. The request, or its removal by a contract modification, is then silently lost. An auxiliary entry should carry the request's settings and the removal mark whenever its code matches. Codes found in both lists, or in neither, should behave as they do now.

The method looks up the first entry of `AdministrativeDocumentTemplateList` whose `DocumentTemplateCode` equals the request's code, and writes the request onto it. Only afterwards does it look into `AdministrativeDocumentTemplateListAux`, and there it assigns `tempAux.Value = template.Value` under the condition `tempAux != null && template != null`. The auxiliary entry therefore never receives anything from the request itself, only a copy of an updated main template. When `template` is null there is nothing to copy, so a perfectly good match in the auxiliary list is found and then ignored.

Take a request with code "A12" and `DeliveredOnAward` true, where the main list has no "A12" but the auxiliary list has one with `DocumentTemplateSelected` false. Today `template` is null, both blocks do nothing useful, and the auxiliary entry stays unselected. With the new lines, `template ?? tempAux` yields the auxiliary entry, which ends with `DocumentTemplateSelected` true and `DeliveredOnAward` true. If a modification detail comes with the same request, the entry ends with `DocumentTemplateSelected` false, `RemovedOnAmendment` true and a null `OrderNumber`, where today it shows no sign of the removal. Both situations can arise, because one caller passes a detail node and another passes null.

The cause is the order of the steps, so I do both lookups first and then decide which entry receives the settings. The assignments already work on a variable called `template`, so they can move into a private method, `ApplyAttestationRequest`, that takes the target as a parameter of that name. The existing null check on `template` then covers the case where neither list has the code. The override for a non-null detail node travels with the assignments, so a removal reaches an auxiliary-only entry by the same path as a selection.

I considered a second set of assignments for the auxiliary entry in an else branch. That would leave two lists of settings to keep in step, and the next setting added could easily be forgotten in one of them. I also considered applying the request to both entries separately and dropping the mirroring. That would change what happens when both lists match, because today the auxiliary entry takes over the whole value of the main template and not only the fields that come from the request. Keeping the copy for that case leaves its result as it is.

Passing `tempAux` where a main template is expected requires the two lists to have the same element type. The existing assignment between their `Value` properties and the shared `DocumentTemplateCode` make that very probable, and the compiler will settle it, since I declare `tempAux` with the explicit type. I keep the `HasValue` check on the auxiliary list, but the `Count() > 0` test can go: `FirstOrDefault` on an empty list already returns null for a reference type, and null means no match here. Looking up the auxiliary entry before the assignments is also safe, because it depends only on `DocumentTemplateCode`, which the request's settings should leave alone.

The copy still runs only when both entries exist. If only the main list has the code, the main template is updated and there is nothing to mirror. If only the auxiliary list has it, the entry keeps its own value apart from the settings just written. The first match still wins within each list. The header comment and the comment above the lookup have to describe the two lists accordingly.

A test should pin down four combinations of matches: both lists, main only, auxiliary only and neither. The auxiliary-only case needs one run without a detail node and one with it, checking the selection, `RemovedOnAmendment` and `OrderNumber` on the entry. The case with both lists should also check that the auxiliary entry takes the main template's whole value. A run with an auxiliary list that is present but empty would confirm that dropping the count test changes nothing.

@@ -2,7 +2,8 @@
  * Marks the administrative document template whose code matches an attestation request as selected
  * and copies the request's settings onto it. When a contract modification detail is passed, it
  * marks the template removed on amendment instead. The result is then mirrored into the matching
- * entry of the auxiliary template list.
+ * entry of the auxiliary template list. When only the auxiliary list has the code, its entry is
+ * updated directly.
  */
 using AlneDex.ContractsManagement.Mvc.Tendering.Controllers.Generated;
 using AlneDex.Mvc.Community.Administrativedocuments.Models;
@@ -15,10 +16,30 @@
     {
         private void getAttestationDocumentTemplate(RequestAttestationModelValueNode node, ProcurementContractModificationDetailModelValueNode detailNode = null)
         {
-            // Matching is by template code only, and the first match wins; with no match, template
-            // stays null and every update below is skipped.
+            // Matching is by template code only, and the first match wins in each list; template or
+            // tempAux stays null when its list lacks the code.
             AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode template = Model.AdministrativeDocumentTemplateList.Value.FirstOrDefault(doc => doc.DocumentTemplateCode.Value == node.Code.Value);
 
+            AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode tempAux = null;
+            if (Model.AdministrativeDocumentTemplateListAux.HasValue)
+            {
+                tempAux = Model.AdministrativeDocumentTemplateListAux.Value.FirstOrDefault(doc => doc.DocumentTemplateCode.Value == node.Code.Value);
+            }
+
+            // The auxiliary entry takes the request itself only when the main list lacks the code.
+            ApplyAttestationRequest(template ?? tempAux, node, detailNode);
+
+            if (template != null && tempAux != null)
+            {
+                // Copies the whole updated template value into the auxiliary entry.
+                tempAux.Value = template.Value;
+            }
+        }
+
+        // Writes the request's settings, or its removal on amendment, onto the given template.
+        // A null template means that neither list has the code, and nothing is updated.
+        private void ApplyAttestationRequest(AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode template, RequestAttestationModelValueNode node, ProcurementContractModificationDetailModelValueNode detailNode)
+        {
             if (template != null)
             {
                 template.DocumentTemplateSelected.Value = true;
@@ -43,18 +64,6 @@
                     template.OrderNumber.Value = null;
                 }
             }
-
-            if (Model.AdministrativeDocumentTemplateListAux.HasValue && Model.AdministrativeDocumentTemplateListAux.Value.Count() > 0)
-            {
-                var rams = Model.AdministrativeDocumentTemplateListAux.Value;
-                var tempAux = rams.FirstOrDefault(doc => doc.DocumentTemplateCode.Value == node.Code.Value);
-                if (tempAux != null && template != null)
-                {
-                    // Copies the whole updated template value into the auxiliary entry; skipped
-                    // when either list lacks the code.
-                    tempAux.Value = template.Value;
-                }
-            }
         }
     }
 }
